In the bulk configuration dialog, the destination list shows every matching device and each one has to be ticked by hand. With many devices of one type that is slow, and it is easy to miss one or lose count.

Let the user narrow the list by typing part of a device's title or address, and tick or untick everything shown in one action. Show how many of the shown devices are ticked. A ticked device must never disappear because of the typed text. Choosing another template starts afresh, with no typed text and no ticks. The window may grow slightly; no new wording to translate.

The destination side of this dialog is a bare CheckedListBox. When the template changes, the handler clears the list and adds one entry for every other device that has the same type and accepts a configuration. That is all the help the user gets. Configuring thirty devices of one type means thirty clicks, finding six among them means scrolling, and nothing on the form says how many are ticked.

The need follows from the purpose of the form. It is the bulk dialog, so long destination lists are its normal case, and each tick probably turns into a task that overwrites a device's settings. A missed tick leaves a device unconfigured and a stray one configures the wrong device. So I want two things together: a way to narrow the list, and a way to act on everything that is shown, with a count the user can compare with what they expect.

The main design question is what happens to a ticked device that does not match the typed text. Hiding it would be dangerous, because the user could press the configure button with a destination they no longer see. Dropping the tick would be just as bad, because it would silently undo a choice. I therefore keep ticked entries on show whatever the text says, and apply the text only to unticked ones. What is configured is then always what is in view.

That rule also keeps the state simple. If ticked entries never leave the list, the list control stays the only record of what is ticked, and I need no second set of flags to synchronise with it. The header comment says the caller reads SourceDevice and CheckedDestinationDevices after a button press, and that contract stays as it is. The entries keep the order in which the template handler collects them, so filtering does not reorder the destinations.

The refill does need a source other than the control, because an entry that was filtered out has to come back when the text is shortened. I keep the candidates for the current template in _destinationItems, filled in the handler at the point where entries go straight into the list today. The alternative is to walk the data store again on every keystroke. That would create fresh DeviceItem objects, so remembered ticks could no longer be matched by reference, and the set of candidates could shift while someone is typing. Collecting them once per template keeps today's timing.

FillDestinations first copies the ticked entries, then clears the list and adds back each candidate that is either ticked or matches. Matching uses the entry's own display text, so title and address are both covered by what the user actually reads on the row. It ignores case under the current culture and trims the typed text. Empty text is found at position 0 of any string, so it matches every entry and needs no special branch.

Take a template with four candidates shown as "Pump North (11)", "Pump South (12)", "Valve North (13)" and "Valve West (14)", with only Pump South ticked. Today all four rows stay in view, and reaching the two north devices means finding and clicking each one. With the new behaviour, typing "north" leaves Pump North, Pump South and Valve North: two because they match, one because it is ticked. The count reads "1 / 3" and its box is in the indeterminate state.

Clicking that box then ticks all three rows and the text becomes "3 / 3" with the box checked. Clearing the typed text brings Valve West back unticked, so the count reads "3 / 4" and the box is indeterminate again. Typing "14" instead would have left Valve West, matched through its address, plus whatever was already ticked. This makes it natural to build a selection from several searches in turn.

For the act-on-all control I use a check box with AutoCheck off, so that its state is only ever derived from the list. A click ticks everything if at least one shown row is unticked, and otherwise unticks everything. An ordinary self-toggling box would pass through its own state first and could disagree with the list after a single row is changed. One consequence is that the untick action also clears rows kept from an earlier search; since those rows are in view, that is what the control appears to promise.

The count uses the shown rows as its total, not all candidates. With the full total, a filtered list with every row ticked would show a checked box beside something like "2 / 4", which reads as a contradiction. Both the state and the figures now describe the same rows. The text is only digits and a slash, which matters because every caption here comes from CoordinatorText with a TextId. A worded label would need new entries there, so the filter box sits above the check box and the list without a caption.

The method that enables the two buttons is already the one place that runs after each change of ticks, so the count and box state belong there. EnableButtons no longer describes that job, and I rename it to UpdateSelectionState; it is private, so no other class can depend on the name. The rule for the buttons is unchanged: a template plus at least one ticked destination. The ItemCheck handler still defers through BeginInvoke, because the event arrives before the state changes. Ticking many rows queues several refreshes, but each one recomputes from the list and gives the same result.

Order matters in the template handler. The list and the candidates have to be emptied before the filter text is cleared, since clearing non-empty text raises TextChanged and triggers a refill at once. With both already empty, that refill yields nothing and no tick from the previous template can survive. The new candidates are collected after that, and one final refill shows them all. If no device qualifies, the filter box and the check box are both disabled and the count is "0 / 0", which is also how the form opens before a template is chosen.

The layout has to follow. Controls docked to the top stack with the last one added uppermost, as the drop-down list and label in the source group here already rely on, so I add the check box and then the filter box after the list. Left alone, that would also make the tab order run backwards, so I set it explicitly to filter, check box, list. The two rows take about 44 pixels, and I raise the client height from 400 to 444 so the list keeps roughly the room it has.

A test should pin down the rules, not the layout. Typing text that matches nothing must leave exactly the ticked rows. Shortening the text must restore the others in their original order. Ticking all under a filter must leave filtered-out devices unticked. Switching template with text and ticks present must give an empty filter box, the full list for the new type, no ticks and both action buttons disabled. Unticking the last row must disable both buttons again, once the deferred refresh has run.

@@ -3,6 +3,9 @@
  * refills the destination list with the other devices of the same type that accept a
  * configuration. Both action buttons stay disabled until a template and at least one destination
  * are chosen. The caller reads SourceDevice and CheckedDestinationDevices after a button press.
+ * Typing in the filter box narrows the destination list by title or address. Checked destinations
+ * stay in the list whatever the filter is, so the list always shows everything that will be
+ * configured. The check box above the list checks or unchecks all the destinations shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
         public Button buttonConfigureNow;
         public Button buttonSchedule;
         private ComboBox comboBoxSource;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxAll;
         private CheckedListBox checkedListBoxDestinations;
+        // Every possible destination for the current template, whether the filter shows it or not.
+        private readonly List<DeviceItem> _destinationItems = new List<DeviceItem>();
 
         public FormDevicesConfigureBulk()
         {
@@ -36,8 +43,9 @@
                 if (device.Capabilities.ConfigurationGet)
                     comboBoxSource.Items.Add(new DeviceItem(device));
             }
-            // No template is selected yet, so this disables both action buttons.
-            EnableButtons();
+            // No template is selected yet, so this disables both action buttons, the filter and
+            // the check box for all destinations.
+            UpdateSelectionState();
         }
 
         public Device SourceDevice
@@ -67,6 +75,9 @@
             // Clearing drops every check made for the previous template, so a template change
             // always starts with no destinations.
             checkedListBoxDestinations.Items.Clear();
+            _destinationItems.Clear();
+            // Clearing the text may refill the list at once, so it comes after both lists are empty.
+            textBoxFilter.Clear();
             Device source = SourceDevice;
             if (source != null)
             {
@@ -75,19 +86,73 @@
                     // The comparison is by reference, so the template itself is left out. Each
                     // destination must also have the same type and accept a configuration.
                     if (device != source && device.Type == source.Type && device.Capabilities.ConfigurationSet)
-                        checkedListBoxDestinations.Items.Add(new DeviceItem(device));
+                        _destinationItems.Add(new DeviceItem(device));
                 }
             }
-            // Needed here because clearing the list unchecked everything.
-            EnableButtons();
-        }
-
-        private void EnableButtons()
-        {
+            FillDestinations();
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDestinations();
+        }
+
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Check everything shown, unless everything shown is checked already.
+            bool check = checkedListBoxDestinations.CheckedItems.Count < checkedListBoxDestinations.Items.Count;
+            for (int i = 0; i < checkedListBoxDestinations.Items.Count; i++)
+                checkedListBoxDestinations.SetItemChecked(i, check);
+            UpdateSelectionState();
+        }
+
+        private void FillDestinations()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            // The list itself holds the checks, so they are remembered before it is cleared.
+            var checkedItems = new List<DeviceItem>();
+            foreach (DeviceItem item in checkedListBoxDestinations.CheckedItems)
+                checkedItems.Add(item);
+
+            checkedListBoxDestinations.BeginUpdate();
+            try
+            {
+                checkedListBoxDestinations.Items.Clear();
+                foreach (DeviceItem item in _destinationItems)
+                {
+                    // A checked destination is never hidden. An empty filter matches every item.
+                    bool isChecked = checkedItems.Contains(item);
+                    if (isChecked || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        checkedListBoxDestinations.Items.Add(item, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBoxDestinations.EndUpdate();
+            }
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int checkedCount = checkedListBoxDestinations.CheckedItems.Count;
+            int shownCount = checkedListBoxDestinations.Items.Count;
+
             // Both buttons share one rule: a template plus at least one checked destination.
-            bool enable = SourceDevice != null && checkedListBoxDestinations.CheckedItems.Count > 0;
+            bool enable = SourceDevice != null && checkedCount > 0;
             buttonConfigureNow.Enabled = enable;
             buttonSchedule.Enabled = enable;
+
+            // The state and the count both describe the destinations shown.
+            textBoxFilter.Enabled = _destinationItems.Count > 0;
+            checkBoxAll.Enabled = shownCount > 0;
+            checkBoxAll.Text = string.Format("{0} / {1}", checkedCount, shownCount);
+            if (checkedCount == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < shownCount)
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            else
+                checkBoxAll.CheckState = CheckState.Checked;
         }
 
         private class DeviceItem
@@ -108,19 +173,27 @@
         private void InitializeComponent()
         {
             comboBoxSource = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-            checkedListBoxDestinations = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            textBoxFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            // AutoCheck is off because the state always follows the list.
+            checkBoxAll = new CheckBox { Dock = DockStyle.Top, AutoCheck = false, Height = 24, Padding = new Padding(3, 0, 0, 0), TabIndex = 1 };
+            checkedListBoxDestinations = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, TabIndex = 2 };
             buttonConfigureNow = new Button { Text = CoordinatorText.GetText(TextId.FormDeviceConfigureBulk_ConfigureNow), AutoSize = true };
             buttonSchedule = new Button { Text = CoordinatorText.GetText(TextId.Schedule), AutoSize = true };
             var buttonCancel = new Button { Text = CoordinatorText.GetText(TextId.Common_Cancel), DialogResult = DialogResult.Cancel, AutoSize = true };
             comboBoxSource.SelectedIndexChanged += ComboBoxSource_SelectedIndexChanged;
             // ItemCheck fires before the check state changes.
-            checkedListBoxDestinations.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(EnableButtons));
+            checkedListBoxDestinations.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(UpdateSelectionState));
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            checkBoxAll.Click += CheckBoxAll_Click;
 
             var groupSource = new GroupBox { Dock = DockStyle.Top, Height = 70, Text = CoordinatorText.GetText(TextId.FormDeviceConfigureBulk_GroupBoxSourceCaption) };
             groupSource.Controls.Add(comboBoxSource);
             groupSource.Controls.Add(new Label { Dock = DockStyle.Top, Text = CoordinatorText.GetText(TextId.FormDeviceConfigureBulk_SelectTemplate), Height = 18 });
             var groupDestinations = new GroupBox { Dock = DockStyle.Fill, Text = CoordinatorText.GetText(TextId.FormDeviceConfigureBulk_GroupBoxSettingsCaption) };
             groupDestinations.Controls.Add(checkedListBoxDestinations);
+            // The control added last is docked uppermost: filter, check box, list.
+            groupDestinations.Controls.Add(checkBoxAll);
+            groupDestinations.Controls.Add(textBoxFilter);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonSchedule);
@@ -130,7 +203,7 @@
             Controls.Add(groupSource);
             Controls.Add(buttons);
             CancelButton = buttonCancel;
-            ClientSize = new Size(480, 400);
+            ClientSize = new Size(480, 444);
             MinimizeBox = false;
             Name = "FormDevicesConfigureBulk";
             Padding = new Padding(8);
